Every winning-numbers screen request (a single game by date, a game with its draw dates, the Pick family with or without dates, and Keno) ends in the same `DisplayWinningNumbers` call. Nothing ties a result to the request that is current. If a user switches game or date quickly and an earlier fetch finishes last, the screen shows the older game or date, and its draw-date list can be replaced as well. A late failure from an abandoned request can also raise an error over good data.

Only the most recently started winning-numbers request should be allowed to update the screen. Results and fetch failures of requests that a newer one has overtaken should be dropped silently.

Today each numbers method follows the same pattern. It wraps an async lambda in `TryAsync`, or in `TryWithSpecificExceptionHandler` for Keno, awaits a use-case fetch, converts the result with the adapter, and calls `view.DisplayWinningNumbers`. The two draw-date variants also call `FetchDrawDates` first, which pushes a new list through `view.DisplayDrawDates`. No request carries an identity, so whatever fetch completes last wins the screen. That is not necessarily the one the user asked for last.

Here is a concrete case. `GetWinningNumbersAsync(gameName, d1)` is followed right away by `GetWinningNumbersAsync(gameName, d2)`. The d2 fetch returns first and the d1 fetch returns afterwards. Under the present lines the view gets `DisplayWinningNumbers` for d2 and then for d1, so the user is left looking at d1 after choosing d2. The same race exists across kinds. A Keno request started before a Pick request can overwrite the Pick numbers, because all five methods share one display.

I want one monotonically increasing request id, shared by all five methods, since they all feed the same display slot. Each method takes a new id before it starts its Try wrapper. After the fetch's await, the result is passed on only if that id is still the latest. `Interlocked.Increment` hands out the ids and `Volatile.Read` compares them. The comparison is cheap, and it stays correct if a continuation resumes off the UI thread. That needs `using System.Threading`. Wrap-around at the int limit does no harm because only equality is tested.

One alternative the code suggests is to thread a `CancellationToken` into each fetch and cancel the previous one. The use-case methods take no token, and I must not change their signatures from here. Cancelling would also show up as an exception that the base Try wrapper would probably report. A plain "is this still the latest" check needs nothing from the use cases and keeps every call as it is.

Another option is to copy the check into every lambda by hand. That would be five copies of the same try, filter and return logic, which is easy to get subtly wrong in one place. Instead I write one private generic helper, `DisplayIfLatestAsync<T>`. It takes the request id, a fetch delegate and a display delegate, awaits the fetch, and calls display only if the request is still current. The existing wrappers call it from inside their lambdas. So `TryAsync` and `TryWithSpecificExceptionHandler` are still invoked exactly as today, with async lambdas, and I make no assumption about their parameter types. Type inference fixes `T` from the fetch lambda's return type. The display lambda's parameter then has the concrete type, so `adapter.Convert`, `ConvertPickWinningNumbers` and `ConvertKenoWinningNumbers` resolve to the same overloads as now.

Failures need care. A fetch that throws while its request is still the latest must behave exactly as today. For the plain variants the base wrapper handles it; for Keno, the `NoMultiDrawWinningNumbersResultsException` handler or the generic handler shows the error and hides the spinner. A fetch that throws after being superseded should not report anything, because the user has moved on and an error would land on top of the newer screen. An exception filter, `catch (Exception) when (!IsLatestNumbersRequest(requestId))`, expresses exactly this. The filter runs before any unwinding. If the request is still current the exception is not caught at all and propagates unchanged to the wrapper.

The filter surrounds only the fetch, not the display delegate. Display runs only for the latest request, and any exception it throws is a real failure of the current screen. That includes `First()` on an empty Pick result and a throwing `GetDrawDates`, and they must keep reaching the wrapper as they do now.

In the draw-date variants, the draw-date lookup and the numbers display both move into the display delegate. So a superseded result updates neither the date list nor the numbers, and the two can never disagree with each other. Their order inside the delegate stays as it is, dates first and then numbers. If `GetDrawDates` throws, the numbers are still not shown, as the existing comment says, and I keep that comment. For `GetPickFamilyWinningNumbersAndDrawDatesAsync`, `result.First()` now runs only for a current result. An empty current result still throws `InvalidOperationException` into `TryAsync` as before. An empty stale result is simply ignored.

Keno's two handlers stay as they are. A stale Keno fetch failure is swallowed by the helper, so it never reaches them. Display runs only for the current request, so any exception that does reach them belongs to the current request. That means the handlers need no staleness check of their own.

I leave banners and the win tracker outside this scheme. They have their own display calls, `RefreshGameCarouselBanners` and `DisplayWinTracker`, and do not compete with the numbers slot. A numbers request should not invalidate a win-tracker fetch, nor the other way round.

The spinner is worth a thought. A dropped stale result makes no view call at all. The newer request is still in flight and will show its numbers or its error, and the Keno handlers hide the spinner explicitly on failure. Whether `DisplayWinningNumbers` also hides the spinner is probably the view's business and does not change here. The one behavioural difference a caller notices is intended. A superseded request that fails no longer surfaces its error, including the Keno no-results and generic errors, and a superseded success no longer reaches `DisplayWinningNumbers` or `DisplayDrawDates`. A single request with no overlap behaves exactly as before: the same fetch, the same conversion, the same display calls in the same order, and the same exceptions reaching the same handlers.

The constructor, the interface and every public signature stay the same. Tests that build the presenter with `new WinningNumbersPresenter(view, app.UseCases)` compile and run as before. The file header and the method summaries that describe the fetch flow need a sentence about superseded requests, so that they do not claim every result is displayed.

A test should pin down several things. Start two `GetWinningNumbersAsync` calls whose fetches complete in reverse order, and assert that the view receives only the second result. Do the same across kinds, with a Keno call overtaken by a Pick call. Have a superseded fetch throw and check that no error method and no `HideSpinner` call comes from it, while a failing current Keno fetch still calls `DisplayKenoNoResultsError` and `HideSpinner`. Check that a stale draw-date variant leaves `DisplayDrawDates` untouched. A test double use case whose tasks the test completes by hand is the natural tool for controlling the order.

@@ -4,12 +4,15 @@
  * AvailableGames, then attaches banners to matching games, then shows the carousel. Each fetch
  * runs inside a base-class Try wrapper; the banner, win tracker and Keno calls also pass handlers
  * that show a specific error and hide the spinner. The draw-date variants fetch numbers without a
- * date and display the draw dates before the numbers. Tap logging sends fixed or game-derived
- * analytics event names.
+ * date and display the draw dates before the numbers. All winning-numbers fetches share one
+ * display, so only the most recently started one may reach it: an older fetch that completes or
+ * fails after a newer one has started is dropped without any view call. Tap logging sends fixed
+ * or game-derived analytics event names.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Domain;
 
@@ -43,6 +46,13 @@
         readonly IWinningNumbersView              view;
         readonly IUseCases                        useCases;
         readonly IWinningNumbersPresenterAdapter adapter;
+
+        /// <summary>
+        /// Id of the most recently started winning-numbers request. Every fetch that ends in
+        /// DisplayWinningNumbers takes a new id; a result whose id is no longer the latest is
+        /// dropped instead of overwriting the newer one.
+        /// </summary>
+        int latestNumbersRequestId;
 
         /// <summary>
         /// In this class it is set only by SetupPresenter; GetBannersAsync looks games up in it, so
@@ -106,30 +116,41 @@
 
         /// <summary>
         /// Fetches one game's numbers for the given date string and displays the converted view
-        /// model; no failure handler is passed to TryAsync here.
+        /// model unless a newer winning-numbers request has started meanwhile; no failure handler
+        /// is passed to TryAsync here.
         /// </summary>
         public async Task GetWinningNumbersAsync(string gameName, string date)
         {
-            await TryAsync(async () =>
-            {
-                var result = await useCases.WinningNumbersUseCase.GetWinningNumbersAsync(gameName, date);
-                var viewModel = adapter.Convert(result);
-                view.DisplayWinningNumbers(viewModel);
+            var requestId = BeginNumbersRequest();
+            await TryAsync(async () =>
+            {
+                await DisplayIfLatestAsync(requestId,
+                                           () => useCases.WinningNumbersUseCase.GetWinningNumbersAsync(gameName, date),
+                                           result =>
+                                           {
+                                               var viewModel = adapter.Convert(result);
+                                               view.DisplayWinningNumbers(viewModel);
+                                           });
             });
         }
 
         public async Task GetWinningNumbersAndDrawDatesAsync(string gameName)
         {
+            var requestId = BeginNumbersRequest();
             await TryAsync(async () =>
             {
                 // A null date is passed, and the returned result's own Game and Date then drive
                 // the draw date list.
-                var result = await useCases.WinningNumbersUseCase.GetWinningNumbersAsync(gameName, null);
-                // Draw dates are shown before the numbers; if GetDrawDates throws, the numbers are
-                // not displayed.
-                FetchDrawDates(result);
-                var viewModel = adapter.Convert(result);
-                view.DisplayWinningNumbers(viewModel);
+                await DisplayIfLatestAsync(requestId,
+                                           () => useCases.WinningNumbersUseCase.GetWinningNumbersAsync(gameName, null),
+                                           result =>
+                                           {
+                                               // Draw dates are shown before the numbers; if GetDrawDates throws, the
+                                               // numbers are not displayed. A superseded result shows neither.
+                                               FetchDrawDates(result);
+                                               var viewModel = adapter.Convert(result);
+                                               view.DisplayWinningNumbers(viewModel);
+                                           });
             });
         }
 
@@ -144,19 +165,64 @@
             view.DisplayDrawDates(dateViewModels);
         }
 
+        /// <summary>
+        /// Starts a new winning-numbers request and returns its id; any request started earlier
+        /// is superseded from this point on.
+        /// </summary>
+        int BeginNumbersRequest()
+        {
+            return Interlocked.Increment(ref latestNumbersRequestId);
+        }
+
+        bool IsLatestNumbersRequest(int requestId)
+        {
+            return Volatile.Read(ref latestNumbersRequestId) == requestId;
+        }
+
+        /// <summary>
+        /// Awaits the fetch and passes its result to display only while requestId is still the
+        /// latest winning-numbers request. A fetch failure of a superseded request is swallowed so
+        /// it cannot report an error over the newer request; failures of the latest request, and
+        /// any failure inside display, propagate to the caller's Try wrapper unchanged.
+        /// </summary>
+        async Task DisplayIfLatestAsync<T>(int requestId, Func<Task<T>> fetch, Action<T> display)
+        {
+            T result;
+            try
+            {
+                result = await fetch();
+            }
+            catch (Exception) when (!IsLatestNumbersRequest(requestId))
+            {
+                return;
+            }
+
+            if (!IsLatestNumbersRequest(requestId))
+            {
+                return;
+            }
+
+            display(result);
+        }
+
         public async Task GetPickFamilyWinningNumbersAndDrawDatesAsync()
         {
+            var requestId = BeginNumbersRequest();
             await TryAsync(async () =>
             {
                 // Null date, as in the single-game draw-date variant.
-                var result = await useCases.WinningNumbersUseCase.GetPickFamilyWinningNumbersAsync(null);
-                // Draw dates come from the first result only; First throws
-                // InvalidOperationException on an empty result, so neither dates nor numbers reach
-                // the view.
-                FetchDrawDates(result.First());
-                // The whole result list is converted into one Pick view model.
-                var viewModel = adapter.ConvertPickWinningNumbers(result);
-                view.DisplayWinningNumbers(viewModel);
+                await DisplayIfLatestAsync(requestId,
+                                           () => useCases.WinningNumbersUseCase.GetPickFamilyWinningNumbersAsync(null),
+                                           result =>
+                                           {
+                                               // Draw dates come from the first result only; First throws
+                                               // InvalidOperationException on an empty result, so neither dates nor
+                                               // numbers reach the view.
+                                               FetchDrawDates(result.First());
+                                               // The whole result list is converted into one Pick view model.
+                                               var viewModel = adapter.ConvertPickWinningNumbers(result);
+                                               view.DisplayWinningNumbers(viewModel);
+                                           });
             });
         }
 
@@ -165,11 +231,16 @@
         /// </summary>
         public async Task GetPickFamilyWinningNumbersAsync(string date)
         {
-            await TryAsync(async () =>
-            {
-                var result    = await useCases.WinningNumbersUseCase.GetPickFamilyWinningNumbersAsync(date);
-                var viewModel = adapter.ConvertPickWinningNumbers(result);
-                view.DisplayWinningNumbers(viewModel);
+            var requestId = BeginNumbersRequest();
+            await TryAsync(async () =>
+            {
+                await DisplayIfLatestAsync(requestId,
+                                           () => useCases.WinningNumbersUseCase.GetPickFamilyWinningNumbersAsync(date),
+                                           result =>
+                                           {
+                                               var viewModel = adapter.ConvertPickWinningNumbers(result);
+                                               view.DisplayWinningNumbers(viewModel);
+                                           });
             });
         }
 
@@ -202,15 +273,21 @@
         /// Passes drawNumber and numberOfDraws to the use case and converts the returned list into
         /// one Keno view model; the handler typed to NoMultiDrawWinningNumbersResultsException
         /// shows the no-results error, the final handler shows the generic Keno error, and both
-        /// hide the spinner.
+        /// hide the spinner. If a newer winning-numbers request starts meanwhile, neither the
+        /// result nor a fetch failure of this one reaches the view or the handlers.
         /// </summary>
         public async Task GetKenoWinningNumbersAsync(int drawNumber, int numberOfDraws)
         {
+            var requestId = BeginNumbersRequest();
             await TryWithSpecificExceptionHandler(async () =>
             {
-                var winningNumbersList = await useCases.WinningNumbersUseCase.GetKenoWinningNumbersAsync(drawNumber, numberOfDraws);
-                var viewModel   = adapter.ConvertKenoWinningNumbers(winningNumbersList);
-                view.DisplayWinningNumbers(viewModel);
+                await DisplayIfLatestAsync(requestId,
+                                           () => useCases.WinningNumbersUseCase.GetKenoWinningNumbersAsync(drawNumber, numberOfDraws),
+                                           winningNumbersList =>
+                                           {
+                                               var viewModel = adapter.ConvertKenoWinningNumbers(winningNumbersList);
+                                               view.DisplayWinningNumbers(viewModel);
+                                           });
             },
                                                   new ExceptionHandler<NoMultiDrawWinningNumbersResultsException>(e =>
                                                   {
